Renames of the same file can overtake each other in the rename pool. Placeholder updates run with unlimited parallelism, so two quick renames of one file may update its placeholder at the same time or in the wrong order, and a failed job can be finalized before an earlier job for that file is done. Jobs for one file should go through placeholder update and finalization in the order they were posted, across batches too. Different files should still progress in parallel, but with a fixed upper limit. Finalization order between different files may change. Failed jobs still get no placeholder update.

The weakness sits after the persist stage. The block that runs `MarkInSync` is built with unbounded capacity and unbounded parallelism, and its comment says that updates for different jobs may run at the same time. That is fine for different files, but nothing separates "different jobs" from "different files". Two renames of one file are two jobs, and both may be inside `UpdatePlaceholder` at once.

The effect is easy to miss, because a dataflow transform block by default hands its results on in input order even when it runs them in parallel. So the done block can see the two jobs in a sensible sequence while the work behind them ran in any sequence. The placeholder is then left in whatever state the last update to finish gave it, which may be that of the older rename.

A concrete case: one array holds two jobs without failure, both with `FileId` 5, the first with path `docs/b.txt` and the second with `docs/c.txt`. Under the present lines both are persisted in one call, both go to the same block, and both updates may start together. If the first is slower, it finishes last and the placeholder probably reflects `docs/b.txt`. With the new lines both jobs map to the same lane, the second update starts only when the first has returned, and `docs/c.txt` is applied last.

There is a second way to overtake. `RenameFiles` yields every failed job before the persist call, and the link with `j.Failure != null` sends it straight to the done block. Take an array of three jobs: A with `FileId` 5 and no failure, B with `FileId` 7 and a failure, C with `FileId` 5 and a failure. Today the sequence out of the stage is B, C, A, so C is finalized before A has even been persisted. The failure branch of `FinalizeJob` probably passes the job on for later handling, and doing that while an earlier rename of the same file is still in flight is asking for trouble.

The same happens between arrays. A failed job from a later array goes directly to the done block while an earlier job for the same file may still be waiting for its placeholder update. Fixing the order inside `RenameFiles` alone would therefore not be enough; the failed job also has to travel the same route as its predecessors.

My approach is a fixed set of placeholder lanes. Each lane is a transform block over `MarkInSync` with parallelism 1, and a job's lane is derived from its `FileId`. Equal ids give the same hash within a process, hence the same lane, and a block with parallelism 1 handles its queue first in, first out. That gives per-file order across arrays without tracking which files are currently busy.

I considered grouping each array by file and running the groups in parallel. It is smaller, but two neighbouring arrays can both contain the file, and their groups would race exactly as the jobs do now. A lock per file inside `MarkInSync` stops the overlap but not the reordering, since the thread that gets the lock first need not carry the older job; it also parks pool threads, because the method is synchronous. Setting parallelism 1 on the existing block would be correct but would make every file wait for every other.

Sixteen lanes is a judgement, not a measurement. It keeps unrelated files moving while putting a ceiling on concurrent updates, where today there is none. The price is that two unrelated files may share a lane and wait for each other. The lanes keep unbounded queues, so a slow lane only delays its own jobs and does not block the output of `renameFilesBlock` for the rest.

The links need care. At present two opposite predicates guarantee that each job matches exactly one target. The new predicates compare the lane index with the link's own index, and since the index is a remainder by the lane count, exactly one matches. The loop has to copy its counter into a local, otherwise every predicate would compare against the final value and no job would match any link. I also cast the hash to `uint` before taking the remainder, since a negative hash would give an index that no lane has.

All jobs now go through a lane, failed ones included, so `MarkInSync` has to return a job with a failure untouched before it logs or updates anything. This also keeps the behaviour for a job whose `Failure` is set during the persist call: today the predicate diverts it from the update, and in the new shape the check inside the method does the same. The lane's link to the done block stays unfiltered, as the present one is.

In `RenameFiles` I want to keep the useful part of yielding failures early. A failed job with no earlier waiting job for its file still leaves before the persist call. It waits only if an earlier job for the same file is waiting, and then it comes out in array order. For the A, B, C example the sequence becomes B, A, C: B leaves first, A is persisted, then A and C follow into the same lane, where A is updated and C passes through. The set handed to `PersistJobs` is still the result of `Split` on `Failure == null`, so that call gets the same jobs as now.

Some side effects are worth stating. Finalization between different files no longer follows a single queue, because lanes finish independently; only the order within a file is promised. A failed job may wait behind others in its lane. If the persist call throws, a held-back failed job is not finalized, whereas today it would already have been sent on. And if one lane faults, the other lanes may still work through their queues; the done block should still fault through the link, assuming `LINK_OPTIONS` propagates completion, which the existing critical handler probably depends on already.

One assumption needs checking: `FileId` must compare by value. The log line in `DeleteReplacedFiles` prints it as an id, so it is probably a number or a small value type, and `HashCode.Combine` together with `Equals` handles those. Whether `PersistJobs` copes well with two jobs for one file in a single call is a separate question that I leave alone, since it receives the same input as before.

Tests should pin down four things. Two successful jobs with the same `FileId` must never overlap in `UpdatePlaceholder` and must run in posting order, with the first update deliberately held up, both within one array and across two. Jobs whose ids fall into different lanes must be able to overlap. A failed job must never reach `UpdatePlaceholder`, and in the A, B, C case C must be finalized after A. Finally, a failed job with no earlier job for its file must be finalized while the persist call is still pending, and every posted job must be finalized exactly once over a wide spread of ids, including ones with negative hashes.

@@ -2,8 +2,10 @@
  * Runs rename jobs through a dataflow pipeline that starts at the block AddRange posts to. Posted
  * jobs are grouped into arrays, each array is handed to the conflicting-rename service, and the
  * jobs are then split by Failure. Jobs without a failure are persisted to the file tree in one
- * call per array, then have their placeholders updated. Every job ends in a single-threaded block
- * that calls FinalizeJob.
+ * call per array. All jobs then pass through one of several lanes, chosen by FileId, where those
+ * without a failure have their placeholders updated. A lane handles one job at a time, so jobs for
+ * the same file keep the order they were posted in. Every job ends in a single-threaded block that
+ * calls FinalizeJob.
  */
 using System.Collections.Immutable;
 using System.Threading.Tasks.Dataflow;
@@ -23,6 +25,11 @@
 
 internal class RenameJobPool : JobPool<RenameJob>
 {
+    /// <summary>
+    /// Number of placeholder lanes, and so the most placeholder updates that run at the same time.
+    /// </summary>
+    private const int PLACEHOLDER_LANE_COUNT = 16;
+
     private readonly IJobsPersistorToFileTree _jobsPersistorToFileTree;
     private readonly ISyncRootPathProvider _syncRootPathProvider;
     private readonly IFileTreeManager _fileTreeManager;
@@ -72,29 +79,29 @@
                 .Create());
 
         // Expands each array back into single jobs, so later stages and the done block see one job
-        // at a time.
+        // at a time. Jobs for the same file leave in the order they have in the array.
         var renameFilesBlock = new TransformManyBlock<RenameJob[], RenameJob>(RenameFiles,
             blockOptionsBuilder
                 .WithCapacity(1)
                 .Create());
 
-        // Placeholder updates for different jobs may run at the same time, with no limit on
-        // parallelism or queue size.
-        var markInSyncBlock = new TransformBlock<RenameJob, RenameJob>(MarkInSync,
-            blockOptionsBuilder
-                .WithCapacity(DataflowBlockOptions.Unbounded)
-                .WithParallelism(DataflowBlockOptions.Unbounded)
-                .Create());
+        // Placeholder updates in different lanes may run at the same time. Jobs for the same file
+        // always share a lane, so their updates run one after another.
+        var placeholderLanes = CreatePlaceholderLanes(blockOptionsBuilder);
 
         _renamePipeline.LinkTo(deleteReplacedFilesBlock, JobConstants.LINK_OPTIONS);
         deleteReplacedFilesBlock.LinkTo(renameFilesBlock, JobConstants.LINK_OPTIONS);
-        // These two predicates are exact opposites, so each job from renameFilesBlock matches
-        // exactly one link and never stays stuck in its output buffer.
-        renameFilesBlock.LinkTo(markInSyncBlock, JobConstants.LINK_OPTIONS, j => j.Failure == null);
-        renameFilesBlock.LinkTo(doneBlock, JobConstants.LINK_OPTIONS, j => j.Failure != null);
-        // No filter here: a job reaches the done block even if Failure was set during the
-        // placeholder update, and FinalizeJob then takes its failure branch.
-        markInSyncBlock.LinkTo(doneBlock, JobConstants.LINK_OPTIONS); // Link to done block
+        // Every job has exactly one lane index, so each job from renameFilesBlock matches exactly
+        // one link and never stays stuck in its output buffer.
+        for (var i = 0; i < placeholderLanes.Length; i++)
+        {
+            // Copied so that each predicate keeps its own index.
+            var laneIndex = i;
+            renameFilesBlock.LinkTo(placeholderLanes[laneIndex], JobConstants.LINK_OPTIONS, j => GetLaneIndex(j) == laneIndex);
+            // No filter here: a job reaches the done block even if Failure was set before or during
+            // the placeholder update, and FinalizeJob then takes its failure branch.
+            placeholderLanes[laneIndex].LinkTo(doneBlock, JobConstants.LINK_OPTIONS);
+        }
 
         // The done block never completes during normal work, so any completion, faulted or not, is
         // reported as critical; a placeholder exception is used when none is attached.
@@ -103,6 +110,35 @@
 
     protected override ITargetBlock<RenameJob> StartBlock => _renamePipeline;
 
+    /// <summary>
+    /// Each lane runs one job at a time and has no queue limit, so a slow lane does not hold up
+    /// jobs meant for the others.
+    /// </summary>
+    private TransformBlock<RenameJob, RenameJob>[] CreatePlaceholderLanes(DataflowBlockOptionsBuilder blockOptionsBuilder)
+    {
+        var lanes = new TransformBlock<RenameJob, RenameJob>[PLACEHOLDER_LANE_COUNT];
+
+        for (var i = 0; i < lanes.Length; i++)
+        {
+            lanes[i] = new TransformBlock<RenameJob, RenameJob>(MarkInSync,
+                blockOptionsBuilder
+                    .WithCapacity(DataflowBlockOptions.Unbounded)
+                    .WithParallelism(1)
+                    .Create());
+        }
+
+        return lanes;
+    }
+
+    /// <summary>
+    /// Jobs with equal FileId values always get the same index.
+    /// </summary>
+    private static int GetLaneIndex(RenameJob job)
+    {
+        // The cast to uint keeps the remainder from being negative.
+        return (int)(unchecked((uint)HashCode.Combine(job.FileId)) % PLACEHOLDER_LANE_COUNT);
+    }
+
     private async Task<RenameJob[]> DeleteReplacedFiles(RenameJob[] renameJobs)
     {
         _logger.LogDebug("{method} processing [{file}]",
@@ -116,32 +152,58 @@
     }
 
     /// <summary>
-    /// Failed jobs are yielded before the persist call, so they go on to finalization without
-    /// waiting for it.
+    /// Failed jobs are yielded before the persist call, so they go on without waiting for it, unless
+    /// an earlier job for the same file in the array has to wait.
     /// </summary>
     private async IAsyncEnumerable<RenameJob> RenameFiles(RenameJob[] renameJobs)
     {
-        (RenameJob[] successfulJobs, RenameJob[] failedJobs) = renameJobs.Split(j => j.Failure == null);
-
-        foreach (var failedJob in failedJobs)
-        {
-            yield return failedJob;
+        (RenameJob[] successfulJobs, _) = renameJobs.Split(j => j.Failure == null);
+        (RenameJob[] waitingJobs, RenameJob[] readyJobs) = SplitByPersistOrder(renameJobs);
+
+        foreach (var readyJob in readyJobs)
+        {
+            yield return readyJob;
         }
 
         _logger.LogInformation("Renaming {FilesCount} files.", successfulJobs.Length);
 
-        // One call persists the whole group of jobs without failures; they are yielded only after
-        // it finishes.
+        // One call persists the whole group of jobs without failures; the waiting jobs are yielded
+        // only after it finishes, in array order.
         await _jobsPersistorToFileTree.PersistJobs(successfulJobs);
 
-        foreach (var job in successfulJobs)
+        foreach (var job in waitingJobs)
         {
             yield return job;
         }
     }
 
+    /// <summary>
+    /// Splits the array into jobs that wait for the persist call and jobs that do not. A failed job
+    /// waits only behind an earlier waiting job for the same file, so that it cannot overtake it.
+    /// </summary>
+    private static (RenameJob[] WaitingJobs, RenameJob[] ReadyJobs) SplitByPersistOrder(RenameJob[] renameJobs)
+    {
+        var waitingJobs = new List<RenameJob>();
+        var readyJobs = new List<RenameJob>();
+
+        foreach (var job in renameJobs)
+        {
+            var hasToWait = job.Failure == null || waitingJobs.Exists(x => Equals(x.FileId, job.FileId));
+            (hasToWait ? waitingJobs : readyJobs).Add(job);
+        }
+
+        return (waitingJobs.ToArray(), readyJobs.ToArray());
+    }
+
     private RenameJob MarkInSync(RenameJob renameJob)
     {
+        // A failed job passes through the lane only to keep its place behind earlier jobs for the
+        // same file; its placeholder is left alone.
+        if (renameJob.Failure != null)
+        {
+            return renameJob;
+        }
+
         _logger.LogDebug("Marking in sync `{Path}`", renameJob.Path);
 
         // Each job's placeholder is updated one job at a time, and the same job object is returned
